In KolWakurenOddsParameterBuilder, the name and type of each bracket-quinella parameter are set far from where it is created. The setup steps also only work in one fixed order, which nothing but a comment protects. Someone adding or correcting a column has to touch several matching lists, and a missed entry compiles without complaint and yields a half-configured parameter. Make each parameter's definition readable and changeable in one place, with no ordering trap, and make sure a parameter cannot be swapped out once the builder exists. Names, types, properties and the constructor signature must stay exactly as they are.

The constructor calls three private methods: CreateParameter fills seven fields from the Database factory, SetParameterName gives each one a name, and SetDbType gives each one a type. Each parameter is therefore described in three parallel lists of seven assignments, on top of its field declaration. To answer a simple question such as what wakurenKumiban1Key is, I have to read three methods and match the rows by eye.

The cause is that the work is grouped by step instead of by parameter. That grouping creates two hazards. The first is order: the comment in the constructor says outright that naming and typing would hit null fields if they ran before creation. The second is completeness: the three lists have to agree, and the compiler does not check that they do.

A concrete case for the order hazard: if SetDbType() were moved above CreateParameter(), its first statement, raceCodeKey.DbType = DbType.String, would dereference a null field and throw a NullReferenceException. For completeness, if the row for wakurenKumiban2Key were missing from SetDbType, everything would still compile and run, and that parameter would silently keep whatever type its provider starts with. Neither mistake is in the code today, since all seven rows are present in all three methods, but the layout invites both the next time a column changes.

My approach is to turn the work around so that one call builds one finished parameter. CreateParameter keeps its name but takes a column name and a DbType, asks the Database factory for an object, sets ParameterName to BindChar plus the column name, sets DbType, and returns it. The constructor then becomes a seven-row table, and each row carries the field, the name and the type together. A row that lacks a name or a type no longer compiles, and there is no moment at which a field can be named before it exists.

Once the assignments sit directly in the constructor, the fields can be readonly. That is not possible at present, because C# only lets a readonly field be assigned in its declaration or in a constructor, and the current assignments live in a separate method. It matters here because the comment above the properties promises that the getters always hand back the same object. With readonly fields that promise is held by the compiler and not merely by good behaviour. It also covers the completeness hazard from the other side: a readonly field that is never assigned draws a compiler warning.

I considered keeping the three methods and only adding null checks or a stronger comment. That would treat the order hazard and leave the triple bookkeeping alone. I also considered a list or dictionary of definitions that a loop walks through, but the properties need individual fields anyway, so a collection would add a lookup by string and gain nothing. A small helper called seven times is the plainest form that removes both problems.

Another temptation is to derive the key names, so that RACE_CODE_KEY comes from RACE_CODE plus a suffix. I leave that alone. The full strings are what someone searches for when matching a parameter to a placeholder in a statement, and assembling them from pieces would make that search fail. Each name therefore stays written out in full, and only BindChar is added to it, as it is now.

To check equivalence with values, suppose BindChar is "@". Today wakurenOdds is created, then named "@WAKUREN_ODDS", then typed Decimal. With the new row it receives "WAKUREN_ODDS" and DbType.Decimal, and the helper produces a parameter named "@WAKUREN_ODDS" of type Decimal. In the same way wakurenKumiban1Key ends up as "@WAKUREN_KUMIBAN1_KEY" and String under both arrangements. With ":" as the bind character only the first character of each name differs, again identically on both sides.

One thing does shift internally. Now all seven objects are created before the first is named; afterwards each is created, named and typed before the next is started. Within a single parameter the sequence of create, name, type is the same, which is the part a provider could plausibly care about. The factory is still called seven times, in the same field order. If a call throws, the exception leaves the constructor in either arrangement and nobody receives a builder, so the interleaving has no consequence for a caller.

Callers should notice nothing. KolWakurenOddsDataParameter adds the builder's properties to its own collection and reads and writes their Value, and ParameterBuilderFactory constructs the builder with a single database argument. Making the fields readonly fixes only the references, not the state of the objects they point to, so setting RaceCodeKey.Value or any other value through a property works as before, and such values still persist between commands. The key and non-key parameters also remain distinct objects, because every row makes its own factory call.

The comments need to follow the code. The file header says the constructor creates, names and types all of them in that order, which stops being true as a description of three passes. The constructor's warning about ordering loses its subject and goes away. The facts worth keeping move with the code they describe: the combination numbers binding as text and the odds being the single Decimal go next to the table, while the provider's parameter type and the placeholder spelling go with the helper. The note on the properties can now say that the object is fixed when the builder is constructed.

The helper has to be an instance method, since it uses both Database and BindChar. Both are already used during construction today, after the base constructor has run, so calling them from the constructor by way of the helper raises no new initialisation question. It stays private, because a finished parameter is only meaningful here when it is bound to one of the seven fields.

A test should construct the builder over a fake database whose factory returns simple parameter objects, and pin down the full table: seven names, each starting with the bind character, six String types and one Decimal. It should also assert that the seven properties return seven different objects, and that reading a property twice gives the same instance with a previously assigned Value intact. How the fake supplies the bind character depends on the base class, which probably takes it from the database it is given; that still has to be checked when the test is written. Those assertions hold for the present code as well, so they can be written first and used to guard the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Creates seven database parameters for bracket-quinella odds rows: a race code, two combination
  * numbers and the odds. Each also has *Key counterparts, and every parameter is exposed through a
- * read-only property. The constructor creates, names and types all of them in that order. Names
- * are BindChar followed by an upper-case column name. Only the odds parameter is typed Decimal.
+ * read-only property. The constructor lists each one once, with its name and type, and
+ * CreateParameter builds it from that. Names are BindChar followed by an upper-case column name.
+ * Only the odds parameter is typed Decimal.
  */
 using System.Data;
 using Com.Zalvivel.Db;
@@ -17,21 +18,21 @@
         /// The *Key parameters are distinct objects from raceCode, wakurenKumiban1 and
         /// wakurenKumiban2. A key and a new value for the same column can be bound in one command.
         /// </summary>
-        private IDbDataParameter raceCodeKey;
-        private IDbDataParameter wakurenKumiban1Key;
-        private IDbDataParameter wakurenKumiban2Key;
-        private IDbDataParameter raceCode;
-        private IDbDataParameter wakurenKumiban1;
-        private IDbDataParameter wakurenKumiban2;
-        private IDbDataParameter wakurenOdds;
+        private readonly IDbDataParameter raceCodeKey;
+        private readonly IDbDataParameter wakurenKumiban1Key;
+        private readonly IDbDataParameter wakurenKumiban2Key;
+        private readonly IDbDataParameter raceCode;
+        private readonly IDbDataParameter wakurenKumiban1;
+        private readonly IDbDataParameter wakurenKumiban2;
+        private readonly IDbDataParameter wakurenOdds;
 
         #endregion
 
         #region ---------------------------- プロパティ
 
         /// <summary>
-        /// Getters always hand back the object built in CreateParameter. Values assigned through
-        /// them persist between commands.
+        /// Getters always hand back the same object, fixed when the builder is constructed. Values
+        /// assigned through them persist between commands.
         /// </summary>
         public IDbDataParameter RaceCodeKey
         {
@@ -72,50 +73,30 @@
 
         public KolWakurenOddsParameterBuilder(IDatabase db) : base(db)
         {
-            // The order is required. SetParameterName and SetDbType would hit null fields if they
-            // ran before CreateParameter.
-            CreateParameter();
-            SetParameterName();
-            SetDbType();
+            // One row per parameter: its name without BindChar, and its type. The two combination
+            // numbers and their keys are String, so they bind as text. wakurenOdds is the single
+            // Decimal parameter here.
+            raceCodeKey         = CreateParameter("RACE_CODE_KEY", DbType.String);
+            wakurenKumiban1Key  = CreateParameter("WAKUREN_KUMIBAN1_KEY", DbType.String);
+            wakurenKumiban2Key  = CreateParameter("WAKUREN_KUMIBAN2_KEY", DbType.String);
+            raceCode            = CreateParameter("RACE_CODE", DbType.String);
+            wakurenKumiban1     = CreateParameter("WAKUREN_KUMIBAN1", DbType.String);
+            wakurenKumiban2     = CreateParameter("WAKUREN_KUMIBAN2", DbType.String);
+            wakurenOdds         = CreateParameter("WAKUREN_ODDS", DbType.Decimal);
         }
 
-        private void CreateParameter()
+        /// <summary>
+        /// Builds one parameter, complete with name and type. The Database factory creates it, so
+        /// it is of the connected provider's parameter type.
+        /// </summary>
+        private IDbDataParameter CreateParameter(string columnName, DbType dbType)
         {
-            // The Database factory creates each parameter, so all seven are of the connected
-            // provider's parameter type.
-            raceCodeKey = Database.CreateParameter();
-            wakurenKumiban1Key = Database.CreateParameter();
-            wakurenKumiban2Key = Database.CreateParameter();
-            raceCode = Database.CreateParameter();
-            wakurenKumiban1 = Database.CreateParameter();
-            wakurenKumiban2 = Database.CreateParameter();
-            wakurenOdds = Database.CreateParameter();
-        }
-
-        private void SetParameterName()
-        {
-            // Names are BindChar plus these strings. For example, wakurenOdds binds only to a
+            IDbDataParameter parameter = Database.CreateParameter();
+            // The name is BindChar plus columnName. For example, wakurenOdds binds only to a
             // placeholder spelled BindChar plus "WAKUREN_ODDS".
-            raceCodeKey.ParameterName         = BindChar + "RACE_CODE_KEY";
-            wakurenKumiban1Key.ParameterName  = BindChar + "WAKUREN_KUMIBAN1_KEY";
-            wakurenKumiban2Key.ParameterName  = BindChar + "WAKUREN_KUMIBAN2_KEY";
-            raceCode.ParameterName            = BindChar + "RACE_CODE";
-            wakurenKumiban1.ParameterName     = BindChar + "WAKUREN_KUMIBAN1";
-            wakurenKumiban2.ParameterName     = BindChar + "WAKUREN_KUMIBAN2";
-            wakurenOdds.ParameterName         = BindChar + "WAKUREN_ODDS";
-        }
-
-        private void SetDbType()
-        {
-            // The two combination numbers and their keys are String, so they bind as text.
-            raceCodeKey.DbType         = DbType.String;
-            wakurenKumiban1Key.DbType  = DbType.String;
-            wakurenKumiban2Key.DbType  = DbType.String;
-            raceCode.DbType            = DbType.String;
-            wakurenKumiban1.DbType     = DbType.String;
-            wakurenKumiban2.DbType     = DbType.String;
-            // wakurenOdds is the single Decimal parameter here.
-            wakurenOdds.DbType         = DbType.Decimal;
+            parameter.ParameterName  = BindChar + columnName;
+            parameter.DbType         = dbType;
+            return parameter;
         }
     }
 }
